The generic object light is placed on its target once and then left there, so a target that moves walks out of its own light. When a tutorial step points it at another object while it is still lit, it jumps there and goes black before fading in. Any light shown again while lit blinks the same way. The object light should stay with its target, travel smoothly to the next one, and lit or half-faded lights should carry on from their present brightness. In a level without sunlight, showing a target should leave the object light untouched.

The generic object light gets its position in one place: Show activates the container and assigns target.position to it. Nothing afterwards reads the target again. A static target is served well by that, but anything that moves during a tutorial step leaves the light behind, and the light ends up pointing at empty ground just when it should be guiding the player.

The second weakness shows when the object light is used for two targets in a row. Show moves the container before any fade has begun, so the first target loses its light instantly. HideSpotlight then starts a fade-out on the same Light, ShowSpotlight completes that fade-out at once through DOKill(true), and the intensity is set to 0 before the fade-in. The fade-out that the header describes is never seen in this case.

The same path affects scene lights. If a step shows a light that is already the current spotlight, the present comment admits that a fade-out is started, completed and followed by a fade-in. On screen that is a blink. A light that is shown again shortly after Hide suffers in the same way, because completing the pending fade-out drops it to 0 whatever brightness it still has.

These belong together, because a light cannot travel between targets convincingly if it turns black at the moment it sets off. I therefore want two things: the object light has a current target that it stays with, and fades start from whatever intensity a light has now.

For the movement, the obvious tool is a position tween on the container. It aims at a fixed end point, though, so it would arrive where the target was when the glide began, and following would then need a separate mechanism that fights the tween. Instead I tween a single number, glideProgress, from 0 to 1, and let LateUpdate place the container between glideStart and the target's live position. At progress 1 that is simply following, so gliding and following are one formula. LateUpdate also comes after ordinary Update movement, so the light should not trail a frame behind.

Another route is a second copy of the object light, so that one fades out while the other fades in. That means duplicating a container whose contents are set up in the scene and finding the matching Light inside the copy, which rests on a hierarchy I would have to check. Letting the one light travel is simpler, and it leads the player's eye from one object to the next.

Take an object light standing on a target at (0, 0, 0), then shown for one at (10, 0, 0). At present the container is at x = 10 immediately and the light starts again from 0. With the change it begins at x = 0 and, since InOutQuad is at one half midway, stands at x = 5 after 0.4 of the 0.8 seconds. If the second target has moved to x = 12 by then, the light is at x = 6 and still converges on it.

For the fade, take a light with a stored intensity of 2. Shown again while fully lit, it now falls to 0 and climbs back over 0.8 seconds; afterwards it stays at 2. If it is shown again 0.4 seconds into a fade-out that began at 2, it has an intensity of about 1. Today that becomes 0 first, while the new behaviour climbs from 1 to 2. The first show of a light keeps its look: the intensity is remembered, set to 0 and faded up.

That requires ShowSpotlight to kill the pending tween without completing it. This matters beyond brightness, because the fade-out callback now also marks the object light as free. Completing the fade-out during a new Show would run that callback just after the new target had been set, and the light would stop following at once. A plain DOKill avoids both the drop to 0 and the stale callback. SceneSpotlight accordingly skips the fade-out when the new light is the current one. HideSpotlight also kills a running fade-in, so only one tween drives the intensity at a time.

Whether to glide or to jump depends on whether the object light is still lit, and I track that with objectLightInUse instead of testing objectTarget for null. A destroyed Unity object compares equal to null, so a null test would treat a lit light whose target has just been destroyed as free. With the flag, LateUpdate leaves such a light where it stands, and the next Show glides from there. A light that has finished fading out is placed directly on its new target, because gliding from an old, dark position would only look odd.

While the object light fades out, either through Hide or because a scene light takes over, it keeps following until the 0.8 seconds are up. The header says that the container is deactivated after the sun is restored, and that takes 1 second, so the flag is cleared first. Showing the same target again leaves a running glide alone, so repeated calls do not keep restarting it.

Levels without a SunLight need attention too. The header promises that Show changes nothing there, yet the container is activated and moved before SceneSpotlight returns null. With following added, that would get worse: no fade-out would ever start, so the light would never be released. Show therefore only points the object light when sunlight exists, which makes the promise true. It still returns null in that case.

The signatures of Show and Hide stay as they are, and Show still returns the tween of the fade-in. The tutorial scene calls Show with a target and an optional scene light and ignores the result, so it needs no change. The component is also created elsewhere by adding it to a bare GameObject, where the public light fields are probably unset. LateUpdate for that reason checks the flag before it touches the container. The glide tween itself only writes a private float, and it carries the component as its target so that this.DOKill() stops the glide and nothing else.

Play mode tests should pin down a few things: the container follows a target that is moved after Show; a second Show leaves the container where it is at first and brings it to the second target after 0.8 seconds; a lit light shown again never drops below its stored intensity; and a Show during a fade-out ends with the light active, at full intensity and still following. A level without a sun should leave the container's position and active state alone. One more case deserves a check by eye: a very distant second target makes the glide fast, and whether 0.8 seconds suits every level is a matter of taste that can be tuned later.

@@ -1,8 +1,9 @@
 /*
  * Dims the level's sunlight and fades in one spotlight at a time. Start looks up the SunLight
  * object, and without it Show and Hide return null and change nothing. Show uses the given light
- * or moves the generic object light to the target. SceneSpotlight fades out the previous
- * spotlight, dims the sun to 0.57 and fades the new light in. Hiding restores the sun's original
+ * or the generic object light, which follows its target and glides to the next one while still
+ * lit. SceneSpotlight fades out a previous spotlight other than the new one, dims the sun to 0.57
+ * and fades the new light in from its present intensity. Hiding restores the sun's original
  * intensity and then deactivates the object light container.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         Light sunlight;
         /// <summary>
         /// Remembers each light's first seen intensity, because hiding tweens it to 0 and a later
-        /// Show would otherwise read 0.
+        /// Show would otherwise read 0 or a half-faded value.
         /// </summary>
         Dictionary<Light, float> lightIntensities = new Dictionary<Light, float>();
 
@@ -36,6 +37,19 @@
         Ease ease = Ease.InOutQuad;
         float spotEaseTime = 0.8f;
         float sunlightEaseTime = 1f;
+
+        /// <summary>
+        /// What the object light stays with. It can be destroyed while the light is still lit, so
+        /// objectLightInUse tells whether the light is free.
+        /// </summary>
+        Transform objectTarget;
+        /// <summary>
+        /// True from the moment the object light gets a target until it has faded out.
+        /// </summary>
+        bool objectLightInUse;
+        Vector3 glideStart;
+        // 0 at glideStart, 1 on the target
+        float glideProgress = 1f;
 
         void Start()
         {
@@ -51,13 +65,27 @@
             }
         }
 
+        void LateUpdate()
+        {
+            // When the target is destroyed, the light stays where it last was.
+            if (!objectLightInUse || objectTarget == null)
+            {
+                return;
+            }
+
+            // Reads the target's position every frame, so a glide also ends on a moving target.
+            objectLightContainer.position = Vector3.Lerp(glideStart, objectTarget.position, glideProgress);
+        }
+
         public Tweener Show(Transform target, Light sceneLight = null)
         {
             if (sceneLight == null)
             {
                 sceneLight = objectLight;
-                objectLightContainer.gameObject.SetActive(true);
-                objectLightContainer.position = target.position;
+                if (sunlight != null)
+                {
+                    PointObjectLight(target);
+                }
             }
 
             return SceneSpotlight(sceneLight);
@@ -74,6 +102,38 @@
             return SceneSpotlight(null);
         }
 
+        /// <summary>
+        /// Gives the object light a target to stay with. A light that is still lit glides over from
+        /// where it is, a dark one is placed on the target at once.
+        /// </summary>
+        void PointObjectLight(Transform target)
+        {
+            objectLightContainer.gameObject.SetActive(true);
+
+            if (objectLightInUse && target == objectTarget)
+            {
+                return;
+            }
+
+            // Stops a running glide towards the previous target.
+            this.DOKill();
+
+            if (objectLightInUse)
+            {
+                glideStart = objectLightContainer.position;
+                glideProgress = 0;
+                DOTween.To(() => glideProgress, x => glideProgress = x, 1f, spotEaseTime).SetEase(ease).SetTarget(this);
+            }
+            else
+            {
+                objectLightContainer.position = target.position;
+                glideProgress = 1f;
+            }
+
+            objectTarget = target;
+            objectLightInUse = true;
+        }
+
         Tweener SceneSpotlight(Light light)
         {
             if (sunlight == null)
@@ -81,10 +141,9 @@
                 return null;
             }
 
-            if (currentSpotlight != null)
+            // A light that is shown again stays lit.
+            if (currentSpotlight != null && currentSpotlight != light)
             {
-                // Showing the same light twice first starts this fade-out; ShowSpotlight then
-                // completes it and fades the light back in.
                 HideSpotlight(currentSpotlight);
             }
 
@@ -106,30 +165,33 @@
 
         Tweener ShowSpotlight(Light light)
         {
+            // Stops a pending hide tween without completing it: its callback would deactivate the
+            // light and release the object light from its new target.
+            light.DOKill();
+
+            if (!lightIntensities.ContainsKey(light))
+            {
+                lightIntensities[light] = light.intensity;
+                // Only the first show has to darken the light, hiding does it for later ones.
+                light.intensity = 0;
+            }
+
             light.gameObject.SetActive(true);
-            // Completing a pending hide tween can fire its callback, which deactivates the light,
-            // so the light is activated again below.
-            light.DOKill(true);
-
-            var intensity = light.intensity;
-            if (lightIntensities.ContainsKey(light))
-            {
-                intensity = lightIntensities[light];
-            }
-            else
-            {
-                lightIntensities[light] = intensity;
-            }
-            // Each show fades from 0 up to the stored intensity over 0.8 seconds.
-            light.intensity = 0;
-            light.gameObject.SetActive(true);
-            return light.DOIntensity(intensity, spotEaseTime).SetEase(ease);
+            // Fades from the present intensity up to the stored one over 0.8 seconds.
+            return light.DOIntensity(lightIntensities[light], spotEaseTime).SetEase(ease);
         }
 
         Tweener HideSpotlight(Light light)
         {
+            // Stops a running fade-in, so that only one tween drives the intensity.
+            light.DOKill();
+
             return light.DOIntensity(0, spotEaseTime).SetEase(ease).OnComplete(() => {
                 light.gameObject.SetActive(false);
+                if (light == objectLight)
+                {
+                    objectLightInUse = false;
+                }
             });
         }
     }
